When another Leistungserklärung is loaded into the quality deductions control, the rows show the new analyses, but the total of chargeable deductions still shows the previous figure until someone triggers a separate recalculation. After loading, the total, both as displayed and as read through SumAbzug, should match the loaded rows. It should be zero when there are no analyses, so nobody relies on a wrong amount.

While loading, the control creates an entry for each analysis, calls SetAbzug on it, stores it in lstData and places its three labels in the table. After the last row the method simply ends. The comment inside the loop admits the gap: the total label is refreshed only by SetAbzugSums or the SumAbzug setter. The rows and the total can therefore describe two different declarations, and the total is only right if the caller remembers a second call.

Suppose the total stands at 120 from an earlier declaration, and the next one brings two analyses with an Abzug of 30 and 45, the second with KeineUebernahme set. Today the rows show the new deductions while dblSumAbzug and the label stay at 120. With the total formed at the end of loading, both become 30, because the existing rule leaves the second analysis out. If the next declaration has no analyses, the loop body never runs and 120 stays above an empty list today; afterwards the sum starts at zero, finds nothing to add and shows zero.

The shortest fix would be to call SetAbzugSums at the end of loading. That works, but it runs SetAbzug a second time on every entry that the loop has just calculated. Dropping the call inside the loop instead would leave entries in the list without values until the end. I prefer to move the summing into a private method that both paths use. SetAbzugSums still recalculates every entry first and then sums; loading only needs the sum. The KeineUebernahme condition stays in one place, so the two paths cannot drift apart.

The summing currently adds straight into dblSumAbzug and then writes the label with its own copy of the format string. I add up in a local variable and assign the result to SumAbzug, which the comment already names as a way to refresh the label. That removes the duplicate text handling here and means the field never holds a half-finished total. The comment in the loop becomes false once loading refreshes the total itself, so it has to say that the total follows after all rows exist. No signature changes, so LE2Control, which hosts this control and sets MaxAbzug to 0 in its designer code, still compiles as it is. A caller that already calls SetAbzugSums after loading gets the same total as before. One that assigns SumAbzug before loading would now see that value replaced, which is worth checking, though a total that contradicts the rows is hardly intended.

A test should load a declaration with a mix of normal and KeineUebernahme analyses and read SumAbzug without calling SetAbzugSums, then load one with no analyses and expect zero. It should also change an input of an entry, call SetAbzugSums and confirm that the total still follows the recalculated values.

@@ -133,8 +133,8 @@
                     MaxAbzug = dblMaxAbzug
                 };
 
-                // This computes the entry's own values, but the total label is refreshed only by
-                // SetAbzugSums or the SumAbzug setter.
+                // This computes the entry's own values only. The total follows below, once all
+                // entries exist.
                 data.SetAbzug();
                 lstData.Add(data);
 
@@ -142,27 +142,41 @@
                 this.tlpMain.Controls.Add(lblAbzugMax, 1, tlpMain.RowCount - 1);
                 this.tlpMain.Controls.Add(lblAbzugVerrechenbar, 2, tlpMain.RowCount - 1);
             }
+
+            // Without this the total of the previously loaded data would stay next to the new
+            // rows. With no analyses the total becomes zero.
+            UpdateSumAbzug();
         }
 
         internal void SetAbzugSums()
         {
-            // Every entry is recalculated first, so the sum below uses current Abzug values.
+            // Every entry is recalculated first, so the total uses current Abzug values.
             foreach (LEAbzugData data in lstData)
             {
                 data.SetAbzug();
             }
 
-            // The total is kept in the field, so SumAbzug returns the same value the label
-            // shows.
-            dblSumAbzug = 0;
+            UpdateSumAbzug();
+        }
+        #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Adds up the deductions of all current entries without recalculating them.
+        /// </summary>
+        private void UpdateSumAbzug()
+        {
+            double dblSum = 0;
             foreach (LEAbzugData data in lstData)
             {
                 // Analyses with KeineUebernahme set still get a row but are left out of the total.
                 if (data.MGA.KeineUebernahme == false)
-                    dblSumAbzug += data.Abzug;
+                    dblSum += data.Abzug;
             }
 
-            this.lblSumAbzug.Text = string.Format("<html>Summe verrechenbare Abzüge<br/><b>{0:C2}</b></html>", dblSumAbzug);
+            // The setter keeps the stored value and the label in step.
+            this.SumAbzug = dblSum;
         }
         #endregion
     }
